The replay of a squad's move looks wrong in several cases. A diagonal move does not curve aside: the path runs straight along the line of travel and can swing past the end or behind the start. The shadow runs a frame ahead of the squad, and both stop slightly off their normal size. Playing the same move twice slows it down.

Every move should bow sideways, keep squad and shadow together, and finish exactly on the end cell at normal size, untracked, even when cut short. Pace, hop size and the side straight moves bow to should stay.

The replay draws a squad along a spline whose two inner control points are pushed aside, so that the walk reads as a curve. The comment in OnPlayStart calls that push perpendicular to the step. The vector is built as (1, 0, dotX/dotZ), though, and its dot product with the step is twice the x part of the step. That is zero only when the squad moves purely along z.

Moves along x look right for a different reason. With a z step of zero, dotZ becomes 0.01, so a step of one unit in x gives (1, 0, 100), which normalizes to almost pure z. Straight moves therefore bow properly in both directions, which makes the fault easy to overlook. A diagonal step is the worst case, because the vector becomes parallel to the move.

Take a move from (0, 0, 0) to (1, 0, 1). The side offset comes out as about (0.354, 0, 0.354) and the pull along the path as about (0.247, 0, 0.247). The first inner control point lands at about (0.601, 0, 0.601) and the second at about (1.106, 0, 1.106). Both sit on the line of travel, and the second lies beyond the end cell. For a step of (-1, 0, 1) the offset points backwards instead, and the first inner point falls behind the start, at about (0.106, 0, -0.106).

The right vector swaps x and z of the step and negates one of them. That leaves two possible sides, and I want the straight moves to keep the one they have. Moves with a z step have a positive x in the present offset, so I choose the sign that keeps x positive. Moves along x currently bow toward +z when x grows and toward -z when it shrinks, so they need their own branch that returns the sign of the x step. Simply negating dotX/dotZ would fix the diagonals but flip every sideways move to the other side.

With the new direction, the same move from (0, 0, 0) to (1, 0, 1) gets an offset of about (0.354, 0, -0.354). The inner points become about (0.601, 0, -0.106) and (1.106, 0, 0.399), both on the same side of the line. The width of 0.5 and the pull of 0.35 keep their values, so only the direction of the offset changes.

The second weakness is in PlayOneFrame. It scales and places the sprite from the current percent, then advances the percent, then places the shadow from the new value. The shadow is thus always one step ahead of the squad it belongs to. At 0.05 seconds a frame that is about 0.0625 world units, already present on the first frame.

The same order spoils the landing. On the last frame the sprite is still drawn at the old percent, while the shadow uses a percent that may be above 1. For the diagonal move above, the rate is 1.25 / 1.4152, about 0.883 per second, or about 0.0442 per frame of 0.05 seconds. On frame 23 the squad is drawn at about 0.972 with a scale of about 1.014, and the shadow scale is computed at about 1.016 and comes out near 1.008. PlayOneFrame then returns true, and nothing in LoadPostConditions itself sets either scale back to 1.

I want one place that draws the squad for a given progress, so sprite, shadow and draw layer cannot drift apart. PlayOneFrame advances first, caps the progress at 1, and draws from that single value. On frame 23 of the example the squad and shadow are both at the end position with a scale of 1. The replay still finishes on the same frame, because the test is still made on the advanced percent.

At the very end I assign the end position directly and do not ask the spline for its value at 1. The present code never samples the spline at 1 or above, and how ValueAt behaves at that boundary has to be checked before anyone relies on it. The end position is the exact answer anyway, so the question need not arise.

LoadPostConditions can probably also run while a walk is still in progress, for instance if playback is cut short; whether the replay code does that should be checked. If it does, the squad keeps a scale of up to 1.25. Finishing the walk there whenever progress lies strictly between 0 and 1 covers it, and it also stops tracking the squad as a normal finish does. I do this before Move, so Move still has the last word on the cell and on invisibility. A skipped replay stays at progress 0 and its shadow is left alone, which matters for a squad that should not be seen.

The third problem is state that survives a playback. OnPlayStart divides _speed in place, so a second start divides the already reduced value again. For the diagonal move the rate falls from about 0.883 to about 0.624 per second. _skipReplay is likewise only ever set to true. I keep the base speed as a constant, store the derived rate separately, and clear the skip flag and the progress at each start.

The comment beside that division says all moves take the same time. They do not: dividing by distance gives a constant world speed, so a move of 2.5 units takes about 2 seconds and one of 5 units about 4. I could make the duration constant to match the comment, but that would change the pace of every replay. Correcting the comment is the safer reading, and I keep the 0.001 so the pace is unchanged.

When the replay is skipped, the spline is still built today, and for a zero-length move the pull divides a zero vector by a zero distance. Returning right after the skip flag is set avoids those meaningless points, since PlayOneFrame returns at once for a skipped replay. The constructors stay as they are, so TurnReplay can go on queuing a move with its squad, cells and hidden flag, and TurnAction can go on creating an empty one.

A test should pin the offset direction for all eight neighbouring steps: a zero dot product with the step, and the present side for the four straight ones. It should also check that the last frame leaves scale and shadow scale at exactly 1 on the end position, that stopping halfway and loading the postconditions gives the same result, and that two starts in a row yield the same rate. One thing to look at by eye is the map border, since a diagonal path can now bow outward there just as a straight one already does.

@@ -3,16 +3,29 @@
 
 /// <summary>
 /// Replays one squad moving between two cells along a curved path, with a grow-and-shrink hop and
-/// the camera following it.
+/// the camera following it. The path always bows to the side of the move, and the walk always ends
+/// at rest on the end cell.
 /// </summary>
 public class TurnActionMove : TurnAction
 {
+	// World units walked per second of replay, whatever the length of the move.
+	private const float MOVE_SPEED = 1.25f;
+	// How far the inner control points sit to the side of the move, in world units.
+	private const float BOW_WIDTH = 0.5f;
+	// How far the inner control points are pulled in from the two ends, in world units.
+	private const float BOW_PULL = 0.35f;
+	// A z step smaller than this counts as a purely sideways move.
+	private const float SIDEWAYS_TOLERANCE = 0.001f;
+	// At the top of the hop the squad grows by this much and its shadow shrinks by as much.
+	private const float HOP_SCALE = 0.25f;
+
 	private bool _endsHidden = false;
 	private bool _wasHidden = false;
 	private Squad	_squad = null;
 	private Map.Cell _from = null;
 	private Map.Cell _to = null;
-	private float _speed = 1.25f;
+	// Share of the whole walk covered per second, worked out anew for each playback.
+	private float _replayRate = 0.0f;
 	private bool _skipReplay = false;
 	private Vector3 _startPosition = Vector3.zero;
 	private Vector3 _endPosition = Vector3.zero;
@@ -122,6 +135,10 @@
 			return;
 		}
 
+		// Start clean, so playing the same action again is not affected by the last time.
+		_skipReplay = false;
+		_replayMovePercent = 0.0f;
+
 		// Read after the preconditions have placed the squad back on the start cell, so it
 		// reflects visibility before the move.
 		_wasHidden = _squad.isInvisibleToEnemy;
@@ -130,9 +147,10 @@
 		// then there's no need to play because we can't see the person moving.
 		if (_startPosition == _endPosition || (_wasHidden && _endsHidden))
 		{
-			// The spline below is still built when skipping; PlayOneFrame returns at once, so it
-			// is never sampled.
+			// PlayOneFrame returns at once when skipping, so no path is needed. This also keeps
+			// zero-length moves away from the path setup below.
 			_skipReplay = true;
+			return;
 		}
 
 		// If the squad will be invisible after it's move let's show it during replay so we
@@ -146,40 +164,29 @@
 			MapModeManager.GetInstance().TrackEntity(_squad, 0, 0.0f, false);
 		}
 
-		// The 0.001 keeps a zero distance from dividing by zero. For example, a distance of 2.5
-		// gives 1.25 / 2.501, about 0.5 per second, so the walk takes about 2 seconds.
-		_replayMovePercent = 0.0f;
-
-		// normalize the speed based on distance so all moves take the same amount of time
-		_speed /= Vector3.Distance (_startPosition, _endPosition) + 0.001f;
-		
-		// setup the move spline
+		// Dividing by the distance walks every move at the same world speed, so a longer move
+		// takes longer. For example, a distance of 2.5 gives 1.25 / 2.501, about 0.5 per second,
+		// so the walk takes about 2 seconds. The 0.001 keeps tiny distances from blowing up.
+		_replayRate = MOVE_SPEED / (Vector3.Distance (_startPosition, _endPosition) + 0.001f);
+
+		BuildMoveSpline ();
+	}
+
+	// Lay out the curved path from the start position to the end position.
+	private void BuildMoveSpline ()
+	{
 		_moveSpline = new Spline ();
 		_moveSpline.curveType = Curve.CURVE_TYPES.BEZIER;
-		
-		// control point 1
+
 		Vector3 delta = _endPosition - _startPosition;
-
-		// forced perpendicular for easier viewing
-		float dotX = delta.x;
-		// The offset vector is scaled from (1, dz/dx) by -dx/dz, so it is perpendicular to the
-		// step on the ground plane.
-		float dotZ = delta.z;
-		// Substituting 0.01 keeps a purely sideways move from dividing by zero.
-		if (dotZ == 0)
-		dotZ = 0.01f;
-				
-		// The side offset is half a world unit, so the curve bows by the same amount whatever the
+		// Both offsets have a fixed length, so the curve bows by the same amount whatever the
 		// move length.
-		Vector3 perpWorld = new Vector3(1, 0, dotX/dotZ).normalized * 0.5f;
-		
-		float distance = Vector3.Distance (_startPosition, _endPosition);
-		// Dividing by distance makes the pull along the path a fixed 0.35 units; a zero-length
-		// move is skipped before this is ever sampled.
-		Vector3 start1 = _startPosition + perpWorld + delta * 0.35f / distance;
-		
-		// control point 2
-		Vector3 end2 = _endPosition + perpWorld - delta * 0.35f / distance;
+		Vector3 bow = GetBowDirection (delta) * BOW_WIDTH;
+		Vector3 pull = delta.normalized * BOW_PULL;
+
+		// Both inner points go to the same side, so the path is a single arc.
+		Vector3 start1 = _startPosition + bow + pull;
+		Vector3 end2 = _endPosition + bow - pull;
 		
 		// build the spline
 		_moveSpline.AddControlPoint (_startPosition);
@@ -206,30 +213,18 @@
 			return true;
 		}
 		
-		// using cubic interpolation (BEZIER)
-		// start at 100% -> increase to 125% -> back to 100% over the course of the walk spline
-		_squad.SetScale (1.0f + (0.5f * (0.5f - Mathf.Abs (_replayMovePercent - 0.5f))));
-		
-		// The scale rises from 1.0 to 1.25 at the halfway point and back, and the shadow shrinks
-		// from 1.0 to 0.75 to match.
-		_squad.spritePosition = _moveSpline.ValueAt (_replayMovePercent);
-		_replayMovePercent += Time.deltaTime * _speed;
-		
-		// Keep the shadow at ground level
-		_squad.SetShadow( Vector3.Lerp(_startPosition, _endPosition, _replayMovePercent),
-						 (1.0f - (0.5f * (0.5f - Mathf.Abs (_replayMovePercent - 0.5f)))) );
-		
-		// Update the layering so the draw orders don't get messed up (if we are right on top of a unit)
-		_squad.UpdateDrawLayers( _squad.map.GetCell( _squad.spritePosition ) );
-
-		// The percent may pass 1.0 on the last frame, so the shadow can overshoot the end cell a
-		// little before LoadPostConditions snaps the squad in place.
+		// Advance before drawing, so the squad and its shadow show the same moment. The start of
+		// the walk is already on screen from the preconditions.
+		_replayMovePercent += Time.deltaTime * _replayRate;
+
 		if (_replayMovePercent >= 1.0f)
 		{
-			MapModeManager.GetInstance().StopTracking(_squad);
-		}
-			
-		return _replayMovePercent >= 1.0f;
+			FinishWalk ();
+			return true;
+		}
+
+		ShowWalk (_replayMovePercent);
+		return false;
 	}
 
 	// Find out the postconditions for this action.
@@ -239,6 +234,13 @@
 		if (_squad == null || _from == null || _to == null)
 		{
 			return;
+		}
+
+		// A walk that was cut short is still in the middle of its hop, so bring it to rest first.
+		// A skipped replay stays at 0 and a completed one at 1, so neither is drawn again here.
+		if (_replayMovePercent > 0.0f && _replayMovePercent < 1.0f)
+		{
+			FinishWalk ();
 		}
 
 		// Runs whether or not the replay was skipped, so the final cell and invisibility are
@@ -262,6 +264,63 @@
 		_squad.RedoInvisibility ();
 	}
 
+	/// WALK HELPERS
+	/// //////////////////////////////////////////////////////////////
+	// Draw the squad and its shadow as they are at one moment of the walk, from 0 to 1.
+	private void ShowWalk (float percent)
+	{
+		// start at 100% -> increase to 125% -> back to 100% over the course of the walk, while
+		// the shadow goes from 100% to 75% and back to match
+		float hop = HOP_SCALE * GetHopHeight (percent);
+		_squad.SetScale (1.0f + hop);
+
+		// The end is set directly so the squad lands exactly on it.
+		if (percent >= 1.0f)
+		{
+			_squad.spritePosition = _endPosition;
+		}
+		else
+		{
+			_squad.spritePosition = _moveSpline.ValueAt (percent);
+		}
+
+		// Keep the shadow at ground level, on the straight line between the cells
+		_squad.SetShadow (Vector3.Lerp (_startPosition, _endPosition, percent), 1.0f - hop);
+
+		// Update the layering so the draw orders don't get messed up (if we are right on top of a unit)
+		_squad.UpdateDrawLayers (_squad.map.GetCell (_squad.spritePosition));
+	}
+
+	// Put the squad at rest on the end position and let go of it.
+	private void FinishWalk ()
+	{
+		_replayMovePercent = 1.0f;
+		ShowWalk (_replayMovePercent);
+		MapModeManager.GetInstance().StopTracking(_squad);
+	}
+
+	// Height of the hop: 0 at both ends of the walk and 1 at the halfway point.
+	private static float GetHopHeight (float percent)
+	{
+		return 1.0f - Mathf.Abs (2.0f * percent - 1.0f);
+	}
+
+	// Unit vector on the ground plane at a right angle to the move, pointing to the side the path
+	// bows to.
+	private static Vector3 GetBowDirection (Vector3 delta)
+	{
+		// A move along x bows toward +z when x grows and toward -z when it shrinks.
+		if (Mathf.Abs (delta.z) < SIDEWAYS_TOLERANCE)
+		{
+			return new Vector3 (0, 0, Mathf.Sign (delta.x));
+		}
+
+		// Swapping x and z and negating one of them turns the step by 90 degrees. The sign of z
+		// then picks the side, so that every other move bows toward +x.
+		Vector3 side = new Vector3 (delta.z, 0, -delta.x) * Mathf.Sign (delta.z);
+		return side.normalized;
+	}
+
 	// who are we tracking?
 	public override MapEntity GetTrackingTarget ()
 	{
